The workbook conversion test only runs with a start row and a start column of 1. Because the two numbers are equal, a converter that mixed up rows and columns, or treated 1 as a fixed offset, would still pass. Nothing checks that the area before the start cell stays empty either.

Please check the styled page, including its saved file and picture, at the default corner, at the present position, and at a start cell whose row and column differ. Every existing check should stay, and the awkward table layouts should still be checked once, without offsets.

The styled-page test sets RowStart = 1 and ColumnStart = 1 and then writes its expectations as literals. The heading is looked up at Cells[1, 1], the paragraph at Cells[2, 1] and the two list items at Cells[3, 1] and Cells[4, 1]. Further down, the table, the South row, the picture anchor and the read-back of the saved file all compare a column with the literal 1. Those numbers are right for that one start cell, but they tie the test to it.

The weakness is that the row offset and the column offset are the same number. Suppose the converter used ColumnStart where it should use RowStart, and the reverse. With both at 1 the heading still lands at row 1, column 1, and every literal in the test still matches. The same goes for a converter that ignored the given value and always shifted by one. Two options are being exercised, yet the test cannot tell them apart.

A start cell at row 3, column 2 removes that ambiguity. The heading is then expected at Cells[3, 2], the paragraph at Cells[4, 2], and the list items at Cells[5, 2] and Cells[6, 2]. A swapped converter would put the heading at row 2, column 3, which is above the start row, so the test would fail at once. With the present 1 and 1 the expected cells work out to exactly the ones written today, so that case keeps its meaning.

I also want the case of 0 and 0. The styled page with its merged header cells, picture and save is only converted with an offset at the moment, while the default position is covered just by the small table layouts in the second half of the test and by the short page in the CSS test. At 0 and 0 the heading belongs at Cells[0, 0] and the paragraph at Cells[1, 0]. An off-by-one hidden in the handling of merged cells or the picture anchor at the sheet's edge would have a chance to show there.

The natural form is a theory that takes the row and the column as parameters, with three inline cases. I could instead copy the test body with other literals, but the long HTML string and some twenty assertions would then have to be kept in step by hand. Changing the single pair of numbers from 1 and 1 to 3 and 2 would be smaller, but it would give up the position checked today and still leave the default corner out. With parameters, each expectation reads as a distance from the start cell, which is what it really means.

Correct positions alone do not show that nothing was written before the start cell. A converter could put the heading in the right place and leave a stray copy above it. So I add a check that every cell above the start row or left of the start column has a null value, over rows and columns 0 to 19. For 0 and 0 no cell meets that condition and the check asks for nothing, which is correct. It looks only at values, since the page sets a body background and I do not want to claim anything here about styling outside the content.

The second half of the test needs some care. It converts an empty body and a set of awkward tables with no offsets, so it does not depend on the parameters at all. Left where it is, it would run three times with identical input. I move it into a test of its own with all its assertions intact. Both tests embed the same green picture, so the code that draws the 40 by 20 bitmap and encodes it becomes a small shared helper, and the image bytes are made in the same way as before.

The saved file needs a decision as well. Today the path is a fixed HtmlTests.xlsx in the temp folder, which is fine for one run per test. With three cases I put the row and column in the name, so no case depends on the previous one having released or replaced its file. Each case then opens its own zip, expects a single media entry, and reads "Region" back from the start column.

The larger offset also has to fit the 20 by 20 area the text search covers. Starting at row 3, the list ends at row 6. If the table follows directly, as it probably does, the header is at row 7, South at row 9, the picture at row 10 and "End" at row 11. The table needs three columns, so it reaches column 4. That leaves plenty of room and the search limits can stay as they are.

A few comments speak of column 1 or of offsets of 1, and the overview at the top mentions one offset start cell and a second pass. Those become wrong and need new wording. The relations between cells, such as Region spanning from North's column to the column of the 12 cell, never depended on the start position, so they stand unchanged. I assume RowStart and ColumnStart are plain int properties, which the literals suggest but which still has to be checked when the tests compile.

@@ -1,7 +1,7 @@
 /*
  * Converts HTML into workbooks and checks where text, tables and pictures land and which styles
- * reach the cells. The larger test converts a styled page with an offset start cell and saves it
- * as .xlsx. It then checks the saved zip's media parts and reads the file back. A second pass
+ * reach the cells. The larger test converts a styled page at several start cells and saves it
+ * as .xlsx. It then checks the saved zip's media parts and reads the file back. Another test
  * covers awkward table layouts. The other two tests check the HTML parser's handling of loose
  * markup and how competing CSS rules resolve. Find locates a cell by its text wherever the layout
  * put it.
@@ -37,10 +37,20 @@
             throw new Xunit.Sdk.XunitException("no cell holds " + text);
         }
 
-        [Fact]
-        public void HtmlPageBecomesWorkbook()
-        {
-            string png;
+        /// <summary>
+        /// Checks that no cell above the start row or left of the start column holds a value,
+        /// looking at rows and columns 0 to 19.
+        /// </summary>
+        static void AssertMarginEmpty(ExcelWorksheet ws, int rowStart, int columnStart)
+        {
+            for (int r = 0; r < 20; r++)
+                for (int c = 0; c < 20; c++)
+                    if (r < rowStart || c < columnStart)
+                        Assert.Null(ws.Cells[r, c].Value);
+        }
+
+        static string GreenPng()
+        {
             // A 40×20 bitmap cleared to green is saved as PNG and base64-encoded so it can be
             // embedded as a data URI image.
             using (var bitmap = new Bitmap(40, 20))
@@ -48,8 +58,18 @@
             {
                 Graphics.FromImage(bitmap).Clear(Color.Green);
                 bitmap.Save(stream, ImageFormat.Png);
-                png = Convert.ToBase64String(stream.ToArray());
+                return Convert.ToBase64String(stream.ToArray());
             }
+        }
+
+        // The last case has different offsets, so mixing up rows and columns cannot go unnoticed.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void HtmlPageBecomesWorkbook(int rowStart, int columnStart)
+        {
+            string png = GreenPng();
             // The page has two style blocks and a heading. It also has a paragraph with bold and
             // italic runs, a two-item list, a table whose header uses colspan and rowspan with one
             // row outside tbody, then an image and a closing paragraph.
@@ -59,14 +79,16 @@
                 + "<table><thead><tr><th colspan=\"2\">Region</th><th rowspan=\"3\">Total</th></tr></thead><tbody><tr><td>North</td><td class=\"red\">12</td></tr></tbody>"
                 + "<tr><td style=\"font-weight:bold\">South</td><td>7</td></tr></table><img src=\"data:image/png;base64," + png + "\"><p>End</p></body></html>";
 
-            // RowStart and ColumnStart of 1 shift the output, which is why the heading is expected
-            // at Cells[1,1] rather than [0,0].
-            ExcelWorkbook wb = new HtmlToExcel { RowStart = 1, ColumnStart = 1 }.Convert(HtmlDoc.Create(html));
-            string path = Path.Combine(Path.GetTempPath(), "HtmlTests.xlsx");
+            // RowStart and ColumnStart shift all output, so the positions expected below are
+            // counted from the start cell.
+            ExcelWorkbook wb = new HtmlToExcel { RowStart = rowStart, ColumnStart = columnStart }.Convert(HtmlDoc.Create(html));
+            // Each case saves to a file of its own.
+            string path = Path.Combine(Path.GetTempPath(), "HtmlTests_" + rowStart + "_" + columnStart + ".xlsx");
             wb.WriteXLSX(path);
             ExcelWorksheet ws = wb.Worksheets[0];
 
-            ExcelCell title = ws.Cells[1, 1];
+            AssertMarginEmpty(ws, rowStart, columnStart);
+            ExcelCell title = ws.Cells[rowStart, columnStart];
             Assert.Equal("Sales report", title.Value);
             Assert.True(title.Style.Font.Bold);
             Assert.Equal(16, title.Style.Font.Size);
@@ -75,40 +97,45 @@
             // without its alpha.
             Assert.Equal(0xFFFFCC, title.Style.BackgroundColor.ToArgb() & 0xFFFFFF);
             // The inline bold and italic runs are joined into one cell's text.
-            Assert.Equal("Figures for May 2024", ws.Cells[2, 1].Value);
-            Assert.Equal("●North", ws.Cells[3, 1].Value);
-            Assert.Equal("●South", ws.Cells[4, 1].Value);
+            Assert.Equal("Figures for May 2024", ws.Cells[rowStart + 1, columnStart].Value);
+            Assert.Equal("●North", ws.Cells[rowStart + 2, columnStart].Value);
+            Assert.Equal("●South", ws.Cells[rowStart + 3, columnStart].Value);
 
             ExcelCell region = Find(ws, "Region"), north = Find(ws, "North"), red = Find(ws, "12"), total = Find(ws, "Total"), south = Find(ws, "South");
             Assert.Equal(TypeOfBorderLine.Thin, region.Style.Borders.TopLineStyle);
             // The first body row comes directly under the header row, and the table starts in
-            // column 1 like the text above it.
-            Assert.Equal((region.FirstRowIndex + 1, 1), (north.FirstRowIndex, region.FirstColumIndex));
+            // the start column like the text above it.
+            Assert.Equal((region.FirstRowIndex + 1, columnStart), (north.FirstRowIndex, region.FirstColumIndex));
             // Region's colspan of 2 makes it span from North's column to the column of the 12
             // cell.
             Assert.Equal((north.FirstColumIndex, red.LastColumIndex), (region.FirstColumIndex, region.LastColumIndex));
             Assert.True(red.FirstColumIndex > north.LastColumIndex);
             Assert.Equal(Color.Red.ToArgb(), red.Style.Font.Color.ToArgb());
             // Total's rowspan of 3 starts on Region's row and ends on South's row. That row lies
-            // outside tbody and still starts in column 1.
-            Assert.Equal((region.FirstRowIndex, north.FirstRowIndex + 1, 1), (total.FirstRowIndex, total.LastRowIndex, south.FirstColumIndex));
+            // outside tbody and still starts in the start column.
+            Assert.Equal((region.FirstRowIndex, north.FirstRowIndex + 1, columnStart), (total.FirstRowIndex, total.LastRowIndex, south.FirstColumIndex));
             Assert.True(south.Style.Font.Bold);
             // Total takes the first column after Region's merged span.
             Assert.Equal(region.LastColumIndex + 1, total.FirstColumIndex);
             // The picture takes the row between the table and "End", shifted with the text.
             Assert.Equal(south.FirstRowIndex + 2, Find(ws, "End").FirstRowIndex);
             // The picture is anchored one row below South, in the start column.
-            Assert.Equal((south.FirstRowIndex + 1, 1), (ws.Pictures[0].Anchor.From.Row, ws.Pictures[0].Anchor.From.Column));
+            Assert.Equal((south.FirstRowIndex + 1, columnStart), (ws.Pictures[0].Anchor.From.Row, ws.Pictures[0].Anchor.From.Column));
             using (ZipArchive zip = ZipFile.OpenRead(path))
                 Assert.Single(zip.Entries, entry => entry.FullName.StartsWith("xl/media/"));
             // Reading the saved file back checks that it opens and keeps the header cell.
-            Assert.Equal("Region", ExcelWorkbook.ReadXLSX(path).Worksheets[0].Cells[region.FirstRowIndex, 1].Value);
-
+            Assert.Equal("Region", ExcelWorkbook.ReadXLSX(path).Worksheets[0].Cells[region.FirstRowIndex, columnStart].Value);
+        }
+
+        [Fact]
+        public void AwkwardTablesKeepTheirLayout()
+        {
+            string png = GreenPng();
             // An empty body, a script between cells, rows of unequal length, a row-spanning cell of
             // several lines and a nested row whose second cell is the taller one.
             Assert.Null(new HtmlToExcel().Convert(HtmlDoc.Create("<html><body></body></html>")).Worksheets[0].Cells[0, 0].Value);
             // No start offsets here, so output begins at row 0, column 0.
-            ws = new HtmlToExcel().Convert(HtmlDoc.Create("<html><body><table align=\"center\"><tr><td>a</td><script>s</script><td>b</td></tr>"
+            ExcelWorksheet ws = new HtmlToExcel().Convert(HtmlDoc.Create("<html><body><table align=\"center\"><tr><td>a</td><script>s</script><td>b</td></tr>"
                 + "<tr><td>c</td><td>d</td><td>e</td></tr></table><table><tr><td rowspan=\"2\">p1<br>p2<br>p3</td><td>q1</td></tr><tr><td>q2</td></tr>"
                 + "<tr><td>r1</td></tr></table><table><tr><td><table><tr><td><img src=\"data:image/png;base64," + png + "\"></td><td>s1<br>s2<br>s3<br>s4</td></tr></table></td><td>u</td></tr>"
                 + "<tr><td>t1</td></tr></table></body></html>")).Worksheets[0];
